The item enquiry screen is built by one very long method that puts together all four tabs. The three round buttons, the list setup on the Locations and On Order tabs, and the name and style id handling are each spelled out again every time, so a change to one copy can easily miss the others. Please rework it so that each tab can be read and changed separately and each of those shared rules is stated once. Nothing may change for users or callers: same tab order, texts, bindings, positions, registered names and style ids.

InitializeComponent does all the work of the page at present. It binds the title, builds Info, Locations, On Order and Batches one after another, and then registers nine named elements. The only separators between tabs are short comments such as the one before the Locations page, so every local variable of every tab lives in the same scope.

The length alone would be tolerable, but the method also repeats itself in three ways. Each FAB gets a command binding, proportional layout flags, a bounds rectangle and an icon binding taken from MaterialIcons. The Locations and On Order lists get the same eight statements with only the empty text differing. Each named element gets a registration followed by a StyleId check.

The cause is simply that nothing in the method gives a name to these rules. Someone who wants the round buttons to sit differently has to find three rectangles, and someone who adds a named element has to remember the StyleId half as well as the registration half. Forgetting one of them compiles without complaint, which is why I want each rule in a single place.

I split along the tab boundaries that the comments already mark. InitializeComponent keeps the title binding and then calls one builder per tab in today's order, followed by the registration. The four pages are therefore still added to Children as Info, Locations, StockOnOrder and StockTraceables. Registration has to stay last, because it reads fields that the builders assign; moving it earlier would register null and then fail on the StyleId check.

For the buttons I choose a helper that configures a FAB handed to it, not one that creates the FAB. The reason is the photo button: it binds visibility and IsEnabled before it binds its command. If a factory bound the command first, those bindings would be set up in a different order, and a control that reacts to its command by touching its enabled state could probably end up in a different state. Passing in the existing button keeps the sequence exactly as it is.

The helper takes the command path, the icon name and the horizontal position. Those are the only things that vary: the vertical position is 1.0 and both sizes are -1.0 in all three cases. I do not add an option for the vertical position or the size, since no button needs one.

Take the add-bin button as an example. Today it binds AddNewBinCommand, sets PositionProportional, uses the rectangle 1.0, 1.0, -1.0, -1.0 and binds its text to Plus. With the helper I pass AddNewBinCommand, Plus and 1.0, and the same four calls happen with the same values. The photo button passes ActionPhoto, Camera and 0.0, which gives 0.0, 1.0, -1.0, -1.0 and keeps it at the left edge.

The add-bin button also has an AutomationId of Plus, which neither of the other two button blocks sets. I leave that assignment in the Locations builder, directly after the shared configuration and before the button joins its layout. Deriving it from the icon name inside the helper would be tempting, but it would give the photo and label buttons automation ids that they do not get here today.

For the two lists a factory is the better fit, because there the creation and all the following statements are identical. It takes the empty text, so Locations passes "No Locations to Display" and On Order passes "No On Order to Display". Pull to refresh, uneven rows, HasFAB, the fill bounds and the deselect behaviour are then set in the same order as now. On Order keeps HasFAB set to true, since clearing it would be a separate decision about that tab.

One small difference is that the locationListView and stockOnOrderListView fields receive their list after it is configured instead of before. Nothing between those statements reads the fields, and each template loader is still given the finished list in its parentValues. The item template is still assigned afterwards by the builder, because each tab has its own loader type and its own chain of parents, so pulling that into the factory would need a common type that I would have to introduce.

For the names, a helper takes the scope, the name and the element, registers the name and then fills StyleId only if it is null. With the Info page and a null StyleId, the present lines register "Info" and set StyleId to "Info", and the helper does the same. If StyleId already holds, say, "custom", both leave it at "custom". The page itself goes through the same helper, because it is an Element like the others, and the scope is still fetched or created once before the first registration.

Callers should notice nothing. Other code opens this page either with an item id or with a callback for the chosen bin, and those constructors still reach the same parameterless InitializeComponent. All the new methods are private, so the surface of the class does not grow. They do share the class with its other partial declarations, so I still have to check that none of the new names is already taken there; the compiler will report a clash.

I considered a table that describes the tabs and a loop that builds them, and decided against it. The tabs differ in their containers, in the search entry on Batches and in the switch on Locations, so such a table would mostly hold exceptions. Plain builder methods keep the code close to the order in which the elements appear on screen, and moving from the present form to that one leaves the statements inside each tab at the same indentation.

A test should construct the page and pin down what must survive. The children should have the titles Info, Locations, On Order and Batches in that order, and each of the nine names should resolve to the matching element with a matching StyleId. It should also check the layout bounds of both SiListView instances, 0.0, 0.0, 1.0, 1.0, along with their two empty texts. For the buttons, the useful checks are the horizontal positions 0.0, 1.0 and 1.0, plus the AutomationId on the add-bin button, since those are the values most easily swapped when arguments are passed to a shared method.

@@ -19,7 +19,18 @@
             StockItemEnquiryTabbedPage = this;
             SetBinding(Page.TitleProperty, new Binding("StockItem.ItemCode", stringFormat: "Item - {0}"));
 
-            // Info tab
+            BuildInfoTab();
+            BuildLocationsTab();
+            BuildStockOnOrderTab();
+            BuildTraceablesTab();
+            RegisterNamedElements();
+        }
+
+        /// <summary>
+        /// Info tab: item details, the stock image and the photo and label buttons.
+        /// </summary>
+        private void BuildInfoTab()
+        {
             Info = new ContentPage { Title = "Info" };
             var infoLayout = new AbsoluteLayout
             {
@@ -70,25 +81,24 @@
             var invertConverter = (IValueConverter)Application.Current.Resources["cnvInvert"];
             photoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("StockImageExists", converter: invertConverter));
             photoButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnablePhoto"));
-            photoButton.SetBinding(FAB.CommandProperty, new Binding("ActionPhoto"));
-            AbsoluteLayout.SetLayoutFlags(photoButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(photoButton, new Rectangle(0.0, 1.0, -1.0, -1.0));
-            photoButton.SetBinding(FAB.TextProperty, new Binding("Camera", source: MaterialIcons.Instance));
+            ConfigureFab(photoButton, "ActionPhoto", "Camera", 0.0);
             infoLayout.Children.Add(photoButton);
 
             var labelsButton = new FAB();
             labelsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLabelDefinitions"));
-            labelsButton.SetBinding(FAB.CommandProperty, new Binding("ActionPickedItems"));
-            AbsoluteLayout.SetLayoutFlags(labelsButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(labelsButton, new Rectangle(1.0, 1.0, -1.0, -1.0));
-            labelsButton.SetBinding(FAB.TextProperty, new Binding("TagOutline", source: MaterialIcons.Instance));
+            ConfigureFab(labelsButton, "ActionPickedItems", "TagOutline", 1.0);
             infoLayout.Children.Add(labelsButton);
 
             infoView.ContainerContent = infoLayout;
             Info.Content = infoView;
             Children.Add(Info);
-
-            // Locations tab
+        }
+
+        /// <summary>
+        /// Locations tab: the zero stock switch, the bin list and the add bin button.
+        /// </summary>
+        private void BuildLocationsTab()
+        {
             Locations = new ContentPage { Title = "Locations" };
             var locationsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             var locationsView = new WMBaseView();
@@ -112,14 +122,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            locationListView = new SiListView();
-            AbsoluteLayout.SetLayoutFlags(locationListView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(locationListView, new Rectangle(0.0, 0.0, 1.0, 1.0));
-            locationListView.SetValue(SiListView.NoItemsTextProperty, "No Locations to Display");
-            locationListView.SetValue(SiListView.HasFABProperty, true);
-            locationListView.SetValue(ListView.IsPullToRefreshEnabledProperty, true);
-            locationListView.SetValue(ListView.HasUnevenRowsProperty, true);
-            locationListView.Behaviors.Add(new ListViewDeselectBehavior());
+            locationListView = CreateFillListView("No Locations to Display");
             var locationTemplateLoader = new LocationItemTemplate { root = this };
             var locationTemplate = new DataTemplate(locationTemplateLoader.LoadDataTemplate);
             locationTemplateLoader.parentValues = new object[] { locationTemplate, locationListView, locationsListLayout, locationsLayout, locationsView, Locations, this };
@@ -127,10 +130,7 @@
             locationsListLayout.Children.Add(locationListView);
 
             var addBinButton = new FAB();
-            addBinButton.SetBinding(FAB.CommandProperty, new Binding("AddNewBinCommand"));
-            AbsoluteLayout.SetLayoutFlags(addBinButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(addBinButton, new Rectangle(1.0, 1.0, -1.0, -1.0));
-            addBinButton.SetBinding(FAB.TextProperty, new Binding("Plus", source: MaterialIcons.Instance));
+            ConfigureFab(addBinButton, "AddNewBinCommand", "Plus", 1.0);
             addBinButton.AutomationId = "Plus";
             locationsListLayout.Children.Add(addBinButton);
             locationsLayout.Children.Add(locationsListLayout);
@@ -138,8 +138,13 @@
             locationsView.ContainerContent = locationsLayout;
             Locations.Content = locationsView;
             Children.Add(Locations);
-
-            // On order tab
+        }
+
+        /// <summary>
+        /// On order tab: the list of stock on order.
+        /// </summary>
+        private void BuildStockOnOrderTab()
+        {
             StockOnOrder = new ContentPage { Title = "On Order" };
             var onOrderLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             var onOrderView = new WMBaseView();
@@ -148,14 +153,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            stockOnOrderListView = new SiListView();
-            AbsoluteLayout.SetLayoutFlags(stockOnOrderListView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(stockOnOrderListView, new Rectangle(0.0, 0.0, 1.0, 1.0));
-            stockOnOrderListView.SetValue(SiListView.NoItemsTextProperty, "No On Order to Display");
-            stockOnOrderListView.SetValue(SiListView.HasFABProperty, true);
-            stockOnOrderListView.SetValue(ListView.IsPullToRefreshEnabledProperty, true);
-            stockOnOrderListView.SetValue(ListView.HasUnevenRowsProperty, true);
-            stockOnOrderListView.Behaviors.Add(new ListViewDeselectBehavior());
+            stockOnOrderListView = CreateFillListView("No On Order to Display");
             var onOrderTemplateLoader = new OnOrderItemTemplate { root = this };
             var onOrderTemplate = new DataTemplate(onOrderTemplateLoader.LoadDataTemplate);
             onOrderTemplateLoader.parentValues = new object[] { onOrderTemplate, stockOnOrderListView, onOrderListLayout, onOrderLayout, onOrderView, StockOnOrder, this };
@@ -166,8 +164,13 @@
             onOrderView.ContainerContent = onOrderLayout;
             StockOnOrder.Content = onOrderView;
             Children.Add(StockOnOrder);
-
-            // Batches tab
+        }
+
+        /// <summary>
+        /// Batches tab: the search entry and the list of traceable items.
+        /// </summary>
+        private void BuildTraceablesTab()
+        {
             StockTraceables = new ContentPage { Title = "Batches" };
             var traceablesLayout = new StackLayout
             {
@@ -207,36 +210,61 @@
             traceablesView.ContainerContent = traceablesLayout;
             StockTraceables.Content = traceablesView;
             Children.Add(StockTraceables);
-
+        }
+
+        /// <summary>
+        /// Needs every tab to be built, as it reads the fields the builders assign.
+        /// </summary>
+        private void RegisterNamedElements()
+        {
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("StockItemEnquiryTabbedPage", this);
-            if (StyleId == null)
-                StyleId = "StockItemEnquiryTabbedPage";
-            nameScope.RegisterName("Info", Info);
-            if (Info.StyleId == null)
-                Info.StyleId = "Info";
-            nameScope.RegisterName("infoListView", infoListView);
-            if (infoListView.StyleId == null)
-                infoListView.StyleId = "infoListView";
-            nameScope.RegisterName("Locations", Locations);
-            if (Locations.StyleId == null)
-                Locations.StyleId = "Locations";
-            nameScope.RegisterName("locationListView", locationListView);
-            if (locationListView.StyleId == null)
-                locationListView.StyleId = "locationListView";
-            nameScope.RegisterName("StockOnOrder", StockOnOrder);
-            if (StockOnOrder.StyleId == null)
-                StockOnOrder.StyleId = "StockOnOrder";
-            nameScope.RegisterName("stockOnOrderListView", stockOnOrderListView);
-            if (stockOnOrderListView.StyleId == null)
-                stockOnOrderListView.StyleId = "stockOnOrderListView";
-            nameScope.RegisterName("StockTraceables", StockTraceables);
-            if (StockTraceables.StyleId == null)
-                StockTraceables.StyleId = "StockTraceables";
-            nameScope.RegisterName("stockTraceablesListView", stockTraceablesListView);
-            if (stockTraceablesListView.StyleId == null)
-                stockTraceablesListView.StyleId = "stockTraceablesListView";
+            RegisterElement(nameScope, "StockItemEnquiryTabbedPage", this);
+            RegisterElement(nameScope, "Info", Info);
+            RegisterElement(nameScope, "infoListView", infoListView);
+            RegisterElement(nameScope, "Locations", Locations);
+            RegisterElement(nameScope, "locationListView", locationListView);
+            RegisterElement(nameScope, "StockOnOrder", StockOnOrder);
+            RegisterElement(nameScope, "stockOnOrderListView", stockOnOrderListView);
+            RegisterElement(nameScope, "StockTraceables", StockTraceables);
+            RegisterElement(nameScope, "stockTraceablesListView", stockTraceablesListView);
+        }
+
+        /// <summary>
+        /// Registers the name and uses it as the style id unless one is already set.
+        /// </summary>
+        private static void RegisterElement(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Binds command and icon, and pins the button to the bottom (0.0 is left, 1.0 is right).
+        /// </summary>
+        private static void ConfigureFab(FAB button, string commandPath, string iconName, double horizontalPosition)
+        {
+            button.SetBinding(FAB.CommandProperty, new Binding(commandPath));
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(horizontalPosition, 1.0, -1.0, -1.0));
+            button.SetBinding(FAB.TextProperty, new Binding(iconName, source: MaterialIcons.Instance));
+        }
+
+        /// <summary>
+        /// Creates a list that fills its absolute layout; the caller sets the item template.
+        /// </summary>
+        private static SiListView CreateFillListView(string noItemsText)
+        {
+            var listView = new SiListView();
+            AbsoluteLayout.SetLayoutFlags(listView, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.0, 0.0, 1.0, 1.0));
+            listView.SetValue(SiListView.NoItemsTextProperty, noItemsText);
+            listView.SetValue(SiListView.HasFABProperty, true);
+            listView.SetValue(ListView.IsPullToRefreshEnabledProperty, true);
+            listView.SetValue(ListView.HasUnevenRowsProperty, true);
+            listView.Behaviors.Add(new ListViewDeselectBehavior());
+            return listView;
         }
     }
 }
